The Add, Remove and Edit commands for the database connection map toolbar each repeat the same lookup of the first grid row and nearly the same enabled check. The only real difference is whether that map must already have a NewInfo. A change to how the map is chosen would have to be made six times, and missing one could leave a command enabled for one map while acting on another. The lookup and the enabled rule should each be stated once. When each command is enabled and what it acts on must stay exactly as they are.

The three commands share one idea: look at the first row of the grid, treat it as a DatabaseInfoMap, and decide from its NewInfo whether the command applies. Today that idea is written out in full everywhere it is needed. The cast of Control.dataGridView.Items[0] appears in each Enabled getter and again in each Perform, six times in all, and the Items.Count test appears three times beside it.

The cost is less about length than about agreement. Enabled and Perform have to speak about the same row, and the comment in the Add command's Perform says so outright. Nothing in the code enforces it, though. If someone later points the commands at a selected row and misses one of the six expressions, a command could be enabled because of one map and then act on another. Remove and Edit have a similar tie: a comment promises they are enabled and disabled together, but that holds only because two long conditions happen to match.

I want one place that knows which map is meant and one place that knows the enabled rule. An abstract class between DbConnectionMapsCommandsBase and the three commands fits this well. It gets a FirstMap property holding the cast and an Enabled override holding the count test and the NewInfo comparison. Each command then supplies only the fact that sets it apart, a boolean RequiresNewInfo: false for Add, true for Remove and Edit.

I could put these members straight into DbConnectionMapsCommandsBase, but other commands probably derive from it, and a rule about the first row need not suit them. Keeping the new class next to its three users limits the reach of the change. I also considered having Edit inherit from Remove, since their conditions are identical, but an edit is not a kind of removal, and that would tie their Perform methods together for no reason. Another choice is a shared FirstMap alone, with each command keeping its own Enabled. That removes the casts but leaves the count test in three copies and the Remove and Edit pairing still resting on matching text.

The shared condition becomes the count test followed by (FirstMap.NewInfo != null) == RequiresNewInfo. Take a grid whose first map has a null NewInfo. Under the present lines Add evaluates NewInfo == null and gets true, while Remove and Edit evaluate NewInfo != null and get false. Under the new rule the parenthesised part is false for all three; compared with Add's false it gives true, and compared with the true of Remove and Edit it gives false. Once NewInfo is set, the parenthesised part is true, so Add is disabled and the other two are enabled, just as now.

The empty grid needs care. With Items.Count at 0, the present conditions stop at the first operand and return false without reading Items[0]. The new Enabled keeps that order, so FirstMap is never evaluated there. I keep the explanatory comment with the shared condition, because a reader might otherwise be tempted to reorder it now that the index is hidden behind a property.

I don't want FirstMap to quietly return null for an empty grid. That would look tidier, but Perform on an empty grid would then hand null to Control instead of failing at the index as the same expression does today. For the same reason, a first row that is not a DatabaseInfoMap still makes the as cast yield null, and reading NewInfo on it still throws, as it does at present. Whether those cases deserve gentler handling is a separate question, and a refactoring should not answer it by accident.

Class names and parameterless constructors stay as they are. That matters because the toolbar builder passes typeof(DbConnectionMapsCommandEdit) to AddCommandLink, so the type must remain usable in the same way. The new class is abstract. If commands are also discovered somewhere by scanning types, that scan should already skip abstract ones, but this is worth checking. I leave the icon assignments in the constructors alone, since they have nothing to do with choosing the map.

The comments need to follow the code. The header says all three commands read the first item themselves; it should now say that a common base class reads it and decides Enabled. Its description of when each command is enabled stays true, and so does the remark that Perform passes the same map on to Control. The note tying Remove to Edit now refers to a shared value and no longer to a shared test.

A test should pin down a small table for all three commands: an empty grid disables every one, a first map without NewInfo enables only Add, and a first map with NewInfo enables Remove and Edit but not Add. A second row in the opposite state would confirm that only the first row counts. It is also worth checking that each Perform hands that first map to AddMap, RemoveMap or EditMap respectively.

@@ -1,8 +1,9 @@
 /*
  * Defines the add, remove and edit commands for the database connection map toolbar, each with a
- * localized descriptor and a shared toolbar and menu icon. All three read only the first item of
- * the control's grid: Add is enabled while that map has no NewInfo, while Remove and Edit are
- * enabled only once it has one, so Add is never enabled together with the other two. Perform hands
+ * localized descriptor and a shared toolbar and menu icon. A common base class reads only the first
+ * item of the control's grid and decides Enabled for all three: Add is enabled while that map has
+ * no NewInfo, while Remove and Edit are enabled only once it has one, so Add is never enabled
+ * together with the other two. Perform hands
  * the same first map to the matching method on Control.
  */
 using Selmerel.IDE;
@@ -10,7 +11,34 @@
 
 namespace Selmerel.WindowsControls
 {
-    class DbConnectionMapsCommandAdd : DbConnectionMapsCommandsBase
+    // Base of the commands that act on the map in the first grid row.
+    abstract class DbConnectionMapsFirstMapCommandBase : DbConnectionMapsCommandsBase
+    {
+        // True if the command needs a map that already has a NewInfo, false if it needs one
+        // that has none yet.
+        protected abstract bool RequiresNewInfo { get; }
+
+        // Reads Items[0] directly, so the grid must not be empty.
+        protected Selmerel.Core.DatabaseInfoMap FirstMap
+        {
+            get
+            {
+                return Control.dataGridView.Items[0] as Selmerel.Core.DatabaseInfoMap;
+            }
+        }
+
+        public override bool Enabled
+        {
+            get
+            {
+                // Items.Count is checked first so an empty grid disables the command before
+                // FirstMap reads Items[0].
+                return Control.dataGridView.Items.Count > 0 && (FirstMap.NewInfo != null) == RequiresNewInfo;
+            }
+        }
+    }
+
+    class DbConnectionMapsCommandAdd : DbConnectionMapsFirstMapCommandBase
     {
         public DbConnectionMapsCommandAdd() : base()
         {
@@ -22,24 +50,22 @@
             MenuImage = image;
         }
 
-        public override bool Enabled
+        protected override bool RequiresNewInfo
         {
             get
             {
-                // Items.Count is checked first so an empty grid disables the command before
-                // Items[0] is read.
-                return Control.dataGridView.Items.Count > 0 && (Control.dataGridView.Items[0] as Selmerel.Core.DatabaseInfoMap).NewInfo == null;
+                return false;
             }
         }
 
         protected override void Perform()
         {
             // Perform acts on the first grid row, the same item Enabled checked.
-            Control.AddMap(Control.dataGridView.Items[0] as Selmerel.Core.DatabaseInfoMap);
+            Control.AddMap(FirstMap);
         }
     }
 
-    class DbConnectionMapsCommandRemove : DbConnectionMapsCommandsBase
+    class DbConnectionMapsCommandRemove : DbConnectionMapsFirstMapCommandBase
     {
         public DbConnectionMapsCommandRemove() : base()
         {
@@ -51,23 +77,23 @@
             MenuImage = image;
         }
 
-        public override bool Enabled
+        protected override bool RequiresNewInfo
         {
             get
             {
-                // Same test as Edit, so Remove and Edit are always enabled and disabled together.
-                return Control.dataGridView.Items.Count > 0 && (Control.dataGridView.Items[0] as Selmerel.Core.DatabaseInfoMap).NewInfo != null;
+                // Same value as Edit, so Remove and Edit are always enabled and disabled together.
+                return true;
             }
         }
 
         protected override void Perform()
         {
             // Delegates to Control, which decides how the map's new connection is cleared.
-            Control.RemoveMap(Control.dataGridView.Items[0] as Selmerel.Core.DatabaseInfoMap);
+            Control.RemoveMap(FirstMap);
         }
     }
 
-    class DbConnectionMapsCommandEdit : DbConnectionMapsCommandsBase
+    class DbConnectionMapsCommandEdit : DbConnectionMapsFirstMapCommandBase
     {
         public DbConnectionMapsCommandEdit() : base()
         {
@@ -79,18 +105,18 @@
             MenuImage = image;
         }
 
-        public override bool Enabled
+        protected override bool RequiresNewInfo
         {
             get
             {
-                return Control.dataGridView.Items.Count > 0 && (Control.dataGridView.Items[0] as Selmerel.Core.DatabaseInfoMap).NewInfo != null;
+                return true;
             }
         }
 
         protected override void Perform()
         {
             // The map is passed unchanged; Control opens the edit for it.
-            Control.EditMap(Control.dataGridView.Items[0] as Selmerel.Core.DatabaseInfoMap);
+            Control.EditMap(FirstMap);
         }
     }
 }
